When the target PDF already exists and replacement is allowed, the converter deletes it before it even opens the source image. If loading the image, drawing the page or saving then fails, for example because the image is corrupt or unreadable, the caller ends up with nothing: the old PDF is gone and no new one has been written. Replacing an existing target should only happen once a complete new PDF exists. Any failure during conversion should leave the old file exactly as it was, and should leave no stray files behind.

Today `ToPDF` runs its path checks and then reaches the block that handles an existing target. If `File.Exists(targetPath)` is true and `replaceTarget` is set, it calls `File.Delete(targetPath)` straight away and turns any failure into `TargetFileAccessDeniedException`. Only after that does it build the `Doc` and `XImage`, call `img.SetFile(sourcePath)`, size the page and add the image, and finally `doc.Save(targetPath)`. The header comment even states this order: an existing target is deleted or rejected before any drawing starts.

That order is the defect. The extension check only looks at the name, so a `.png` file that is truncated or is not really a PNG passes every guard, and `SetFile` then throws. By that point the old PDF has already been deleted. The same happens if `AddImageObject` or `Save` fails. Take `ToPDF("scan.png", "out.pdf")` where `out.pdf` exists and `scan.png` is damaged. Today `out.pdf` is deleted, the image load throws, and the caller is left with neither the old document nor a new one. If `Save` fails partway, it may even leave a truncated `out.pdf` that later readers take for a real result.

The fix is to do all the work that can fail before touching the target. I will save the PDF to a temporary file, and only when that succeeds delete the old target and move the new file into place. I put the temporary file in the same directory as the target, built from `Path.GetDirectoryName(targetPath)` and `Path.GetRandomFileName()`. That keeps the final `File.Move` on the same volume, so it is a rename rather than a copy, and the target name never points at a half-written file. I give the temporary name a `.pdf` ending so that `doc.Save` gets a path shaped like the one it gets today. For a bare relative name such as `out.pdf`, `GetDirectoryName` returns an empty string, and `Path.Combine` then puts the temporary file in the current directory, which is where `out.pdf` would go anyway. The `?? String.Empty` covers the null case.

I considered keeping `doc.Save(targetPath)` and only moving the delete after drawing. That still leaves a gap: if `Save` itself fails, the old file is already gone, and a partial file may sit under the real name. I also considered holding the document in memory and writing the bytes out at the end. That would mean a second way of getting data out of `Doc`, where the file already uses `Save` with a path. The temporary-file route reuses exactly the call the code already makes.

The `replaceTarget == false` case must behave as before. I split it off and keep it in the same place in the check order. If the target exists and may not be replaced, `TargetFileExistsException` is still thrown before anything is drawn, so callers relying on that see no difference. The delete after drawing is guarded by `replaceTarget && File.Exists(targetPath)`. So even if a file appears at the target between the early check and the move, a call that forbade replacement never deletes it. `File.Move` then fails with the standard IO exception instead of overwriting.

The delete keeps its existing shape and comment: any failure is still reported as `TargetFileAccessDeniedException`. What changes is when that check happens. It now runs after the conversion instead of before it, and callers can notice this in one case. If the target is locked or read-only and the image is also broken, today the caller gets `TargetFileAccessDeniedException`, but afterwards gets whatever the image load throws. A locked target alone is also now discovered only after the image has been rendered. I think that is the right trade, because the whole point is not to touch the target until a replacement exists. The task statement describes this, and the mended header comment says it too.

Cleanup needs a `try`/`finally` around the conversion and the move. Whether `SetFile`, `Save`, the delete or the move throws, the temporary file must not be left in the caller's directory. The `finally` deletes it if it still exists. It swallows a failure to delete, so that a cleanup problem never hides the original exception. After a successful move the temporary path no longer exists, so the `finally` does nothing on the normal path. The `Doc` and `XImage` `using` blocks move inside the `try` unchanged, apart from their indentation and the save path, and are disposed before the move happens.

Walking the two examples through the new code shows the difference. With `out.pdf` existing and a corrupt `scan.png`, `SetFile` throws inside the `try`. No temporary file was written, or a partial one is removed by the `finally`, and `out.pdf` is untouched. The same exception as before reaches the caller. With a valid `scan.png`, the PDF is saved to something like `out-directory\<random>.pdf`, then `out.pdf` is deleted and the new file is renamed to `out.pdf`. The closing `return File.Exists(targetPath)` still returns true, and its comment stays accurate because the result still comes from the disk.

There are a few smaller edge cases. The directory must be writable, which was already true, since `Save` wrote into the same directory. While a conversion runs, a randomly named `.pdf` briefly exists next to the target, and anything watching that folder could see it. Between the delete and the move there is a tiny window in which no target exists. That is still far better than losing the file whenever the conversion fails, and unlike an atomic replace it avoids extra handling for whether a target exists at all. The order of the earlier argument checks, and the exceptions they throw, are not touched.

Tests should pin down a few things. When the source is a file with a `.png` name but invalid contents and the target already exists with known bytes, the call throws and the target still has those bytes afterwards. In the same failing case, the target directory holds no extra files afterwards. With `replaceTarget` false and an existing target, `TargetFileExistsException` is still thrown and the file is unchanged. A normal conversion over an existing target replaces it, returns true, and leaves only the target in the directory. It is also worth checking a target that is held open by another handle. The call should throw `TargetFileAccessDeniedException`, keep the old file, and remove the temporary one.

@@ -1,8 +1,9 @@
 /*
  * Turns one JPG, BMP or PNG image into a single-page PDF with ABCpdf's Doc and XImage. It first
  * checks both paths in a fixed order, and each failed check throws its own exception, so the first
- * problem found decides what the caller sees. An existing target is deleted or rejected before any
- * drawing starts.
+ * problem found decides what the caller sees. An existing target is rejected before any drawing
+ * starts when it may not be replaced; otherwise it is only replaced once a complete PDF has been
+ * written to a temporary file beside it, so a failed conversion leaves it untouched.
  */
 namespace LandaRen.Core.Imaging
 {
@@ -57,9 +58,41 @@
                 throw new InvalidTargetFileTypeException();
             }
 
-            if (File.Exists(targetPath))
+            if (File.Exists(targetPath) && !replaceTarget)
             {
-                if (replaceTarget)
+                throw new TargetFileExistsException();
+            }
+
+            // The PDF is first saved next to the target under a random name, so that a failure
+            // while drawing or saving never costs the caller an existing target file.
+            String tempPath = Path.Combine(
+                Path.GetDirectoryName(targetPath) ?? String.Empty,
+                Path.GetRandomFileName() + ".pdf");
+
+            try
+            {
+                using (Doc doc = new Doc())
+                {
+                    using (XImage img = new XImage())
+                    {
+                        img.SetFile(sourcePath);
+                        // Selects the first frame of the image.
+                        img.Frame = 1;
+
+                        // The page takes the image's bounding box, so the page is the image's size,
+                        // and Rect matches it so the image fills the page.
+                        doc.MediaBox.String = img.BoundingBox.String;
+                        doc.Rect.String = doc.MediaBox.String;
+                        doc.AddImageObject(img, false);
+
+                        doc.Save(tempPath);
+
+                        doc.Clear();
+                        img.Clear();
+                    }
+                }
+
+                if (replaceTarget && File.Exists(targetPath))
                 {
                     try
                     {
@@ -72,30 +105,21 @@
                         throw new TargetFileAccessDeniedException();
                     }
                 }
-                else
+
+                File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Whatever went wrong, no temporary file is left behind.
+                if (File.Exists(tempPath))
                 {
-                    throw new TargetFileExistsException();
-                }
-            }
-
-            using (Doc doc = new Doc())
-            {
-                using (XImage img = new XImage())
-                {
-                    img.SetFile(sourcePath);
-                    // Selects the first frame of the image.
-                    img.Frame = 1;
-
-                    // The page takes the image's bounding box, so the page is the image's size,
-                    // and Rect matches it so the image fills the page.
-                    doc.MediaBox.String = img.BoundingBox.String;
-                    doc.Rect.String = doc.MediaBox.String;
-                    doc.AddImageObject(img, false);
-
-                    doc.Save(targetPath);
-
-                    doc.Clear();
-                    img.Clear();
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
